The step outline in the stepped strip top shape can disagree with the scale the rest of the strip is drawn at. On a scale change the scaled B1 is refreshed last, and nothing there rebuilds the outline from it, so the step can keep its old-scale width inside a rescaled strip. A shape whose B1 is never assigned has a similar gap: construction does not bring the default B1 into the scaled data. The step, its left pin points and the dimensions should always match the current B1 and scale, including for an untouched default, because a wrongly sized step misrepresents the foundation.

The step outline depends on four scaled numbers: data.L, data.B, data.ey and data.B1. B1 is the one this class maintains itself, by scaling its dependency property into data.B1. The outline is only right if that scaled copy is current at the moment StepRect is assigned, and if StepRect is assigned again whenever the copy moves. The present lines do not guarantee either of those in two situations.

The first is a scale change. UpdateScaledData calls the base method and then sets data.B1 from this.ScaleValue(B1), and there it stops. The other scaled values are probably refreshed by the base call. If that call also changes the geometry rectangle, OnGeometryRectChanged runs in the middle of it and builds the step from data.B1, which still holds the value for the old scale. If it does not, the step is simply not rebuilt in this method. Either way the last statement updates a number that no rectangle has been built from yet.

An example makes this concrete. Take B=10, B1=4 and ey=1, and assume scaling is a plain multiplication. At scale 10 the data holds 100, 40 and 10. When the scale goes to 20, the right inputs are 200, 80 and 20. Under the present lines, a geometry change raised inside the base call passes 200, 40 and 20 to CalculateStepRect, so the strip has doubled and the step width has not. Then data.B1 becomes 80 and the rectangle stays as it is until something else happens to touch it. With the new lines the method ends by building the rectangle from 200, 80 and 20.

The second situation is a shape whose B1 is never assigned. A WPF dependency property raises no changed callback for its default value, so the path that reacts to an assigned B1 is not taken. The constructor registers stepGeometry as a shape part and does nothing about data.B1. Unless the base class fills it in, which is unlikely for a property declared at this level, data.B1 is zero at that point. A geometry change arriving before any rescale then builds the step with a B1 of 0 instead of the scaled default, and with the numbers above that means 0 where 40 is expected at scale 10.

Both cases come from the same cause: reading B1 into data.B1 and building the rectangle from it are separate steps, and callers have to get the order right. So I want one place that does both in the correct order. UpdateStepRect scales the current B1 into data.B1 and then assigns StepRect, and RebuildStep does that and re-lays out the dimensions. As the header says, assigning StepRect also updates stepGeometry and the left pin points, so those need no separate handling.

The obvious smaller fix is to move the data.B1 assignment above the base call in UpdateScaledData. I do not trust that. ScaleValue takes no scale argument here, so it probably reads the scale from the shape, and I cannot assume the shape already carries the new scale before the base method has run. Keeping the base call first and rebuilding afterwards is correct whether or not the geometry rectangle changes along the way. A rebuild in the middle may still be provisional, but the one at the end settles it.

OnGeometryRectChanged goes through the same path, so it no longer relies on whatever data.B1 happens to hold. When B1 and the scale are unchanged, rescaling gives the same number and the rectangle is identical to today's. The base call still comes first and the layout call still comes last. For a default B1 this alone gives a correct step at the first geometry change after construction.

I still want the constructor to seed the value, so that data.B1 is right from the start and the first assignment of B1 does not begin from an unset scaled value. There I call UpdateStepRect and not RebuildStep: the strip has probably not been given its size yet, and there is no reason to ask for a dimension layout on a shape that is still being built. The rectangle it assigns is replaced as soon as real geometry arrives.

The visible cost is an extra rebuild and an extra dimension layout on each scale change. Both are cheap and repeatable, since they derive everything from current values. One thing has to be checked: if the base constructor itself calls UpdateScaledData, dimensionDrawer must already exist by then. OnGeometryRectChanged already makes the same demand on it, so this is probably satisfied.

A test should set B, B1 and ey, change only the scale, and compare StepRect and both left pin points with CalculateStepRect applied to the rescaled values. A second should leave B1 alone, give the strip a size and expect the scaled default as the step width. A third should change the strip geometry at a constant scale and confirm that the rectangle matches what the present lines produce. The header comment has to name the scale as a trigger too, since it lists what causes a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Draws a strip top shape with an extra rectangular step outline that is rebuilt whenever B1, ey
- * or the strip geometry change. The B1 dependency property is scaled into data.B1.
+ * Draws a strip top shape with an extra rectangular step outline that is rebuilt whenever B1, ey,
+ * the strip geometry or the scale change. The B1 dependency property is scaled into data.B1, and
+ * the constructor does the same for the default value, which raises no change callback.
  * CalculateStepRect combines it with data.L, data.B and data.ey. Assigning StepRect pushes the
  * rectangle into stepGeometry and moves the two left pin points, and the dimension drawer is then
  * re-laid out.
@@ -36,6 +37,8 @@
 		/// <summary>The step outline is drawn with the strip.</summary>
 		public SteppedStripTopShape() {
 			AddShapePart(new System.Collections.Generic.KeyValuePair<string, System.Windows.Media.Geometry>("Step", stepGeometry), Pen, Fill, geometries);
+			// The default B1 raises no property changed callback, so data.B1 is seeded here.
+			UpdateStepRect();
 		}
 
 		#region B1 Dependency Property
@@ -123,6 +126,26 @@
 			stepTopLeftPinPoint.Point = StepRect.TopLeft;
 		}
 
+		/// <summary>
+		/// Scales the current B1 into data.B1 and then builds the step from the stored data values.
+		/// The order matters: a step built first would keep the B1 of the previous scale.
+		/// </summary>
+		private void UpdateStepRect()
+		{
+			data.B1 = this.ScaleValue(B1);
+			StepRect = CalculateStepRect(data.L, data.B, data.ey, data.B1);
+		}
+
+		/// <summary>
+		/// Updates the step rectangle and re-lays out the dimensions, which depend on the pin
+		/// points moved with it.
+		/// </summary>
+		private void RebuildStep()
+		{
+			UpdateStepRect();
+			dimensionDrawer.UpdateLayout(false);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -136,17 +159,18 @@
 		protected override void OnGeometryRectChanged(Rect oldValue, Rect newValue)
 		{
 			base.OnGeometryRectChanged(oldValue, newValue);
-			// The step is recomputed from the stored data values after the base geometry update.
-			StepRect = CalculateStepRect(data.L, data.B, data.ey, data.B1);
-			dimensionDrawer.UpdateLayout(false);
+			// The step is recomputed after the base geometry update. B1 is scaled afresh, because
+			// this method may run during a scale change, before data.B1 has been refreshed.
+			RebuildStep();
 		}
 
 		protected override void UpdateScaledData(double scale)
 		{
 			base.UpdateScaledData(scale);
 			// B1 is read back from the dependency property and scaled again, so data.B1 follows
-			// the new scale.
-			data.B1 = this.ScaleValue(B1);
+			// the new scale. The step is rebuilt even if the base call has already changed the
+			// geometry, since that rebuild may have used values of the previous scale.
+			RebuildStep();
 		}
 
 		#region Dxf Properties
